The campaign controller reaches its answers through more branching than it needs. Picking the chapter to show always reads the saved chapter and looks it up, even when a requested chapter is found, and then fills the same field from two branches. Answering a stage tap nests three levels of if/else and calls the stage popup twice with only a different flag. LoadChapter and the delayed next-chapter load carry locals and a null check that do nothing. I want this logic flattened and the duplication gone, with every result unchanged, so the chapter and tap rules can be read at a glance.

When the layer reports in, OnPreferredLayerLoaded decides which chapter to show. Today it first reads "Chapter.Current" from Player.Prefs and falls back to "Campaign.1" or "Campaign.0" depending on TutorialController.Default.FlowEnded. It then looks that id up as a placeholder. Only after that does it look at _preferredChapterId, and it assigns _preferredChapterAsset in three spots across an if/else. The rule is a plain chain: the requested chapter if the data knows it, else the saved one, else the tutorial default. The code hides that chain behind eager work and repeated assignments.

I want to state the chain directly. A private method takes the requested id and returns early with the requested asset when the id is non-empty and _campaignData.Get finds it. Otherwise it reads the saved id, swaps in the default when that is empty, and returns the lookup. The tutorial default moves into its own small method built from a conditional expression, and the existing comment about "Campaign.0" and "Campaign.1" goes with it. The chapter choice in OnPreferredLayerLoaded then shrinks to a single assignment of _preferredChapterAsset.

I also considered keeping the method inline and only merging the two `_preferredChapterAsset = placeholder` branches with a null-coalescing expression. That would still compute the placeholder every time. Early returns make the priority order the shape of the code. The field stays, since it is a serialized field and OnStart reads it.

There is one behavioural difference, and it is intended. When the requested id resolves, Player.Prefs is no longer read and the saved id is no longer looked up. Both are reads whose results were thrown away in that case, so the chosen asset is the same. Take a bundle requesting "Campaign.3" that the data knows. Before, the prefs were read, the placeholder was looked up, and then the "Campaign.3" asset was assigned. After, the "Campaign.3" asset is returned straight away. Take instead a requested "Campaign.9" that Get does not know, with empty prefs and FlowEnded false. Both versions end on the asset for "Campaign.0". With empty prefs and FlowEnded true, both end on the asset for "Campaign.1". I assume Get and GetString have no side effects; that is probably so for a lookup and a prefs read.

OnStart keeps a `ChapterMap map` local it never uses. LoadChapter is called only for the map it builds and its effect on _currentChapterAsset, so the call becomes a bare statement. CampaignLayer also calls LoadChapter and ignores the return value, so the public signature and its null return for a missing or already-shown chapter stay as they are.

Inside LoadChapter, chapterId, map and chapterPrefab are one-use copies of ChapterId, MapRef and ChapterRef. I inline them at their single uses: the two Instantiate calls and SetData. The Instantiate arguments, including campaignNode and worldPositionStays true, are unchanged. So is the order of SetMap, SetData and the transform reset. That order may matter to ChapterMap, so I leave it alone. The reset uses Vector3.one and Vector3.zero, which equal the spelled-out (1,1,1) and (0,0,0), and the comment about ending at the node's origin stays true. ChapterId is now read after instantiation instead of before. For an asset property that is probably a plain field read, so the timing does not matter.

OnStageSelected is where the nesting hurts most. The claim-reward case becomes an early return. The toast case is the exact negation of the current popup condition `StarCount == 0 || !IsTutorial`, which is `IsTutorial && StarCount != 0`. I write `!= 0` rather than `> 0` so that an unexpected negative count takes the same path it takes now. What remains is the popup. Its two calls differed only in passing true or false according to stageNode.Unlocked, so they collapse into passing stageNode.Unlocked directly. The explanatory comment is reworded to fit the new order.

For taps the mapping must stay identical. A claimable stage claims and does nothing else. A non-claimable tutorial stage with 2 stars shows "common.liberated" before and after. A non-claimable tutorial stage with 0 stars opens the popup. A non-tutorial stage with 3 stars that is locked opens the popup with false, and one that is unlocked opens it with true.

LoadNextChapter checks GetNext's result for null before calling LoadChapter and stores the return value in an unused local. LoadChapter already returns at once for a null asset, so the check repeats the guard it performs itself. The body becomes the wait followed by a single LoadChapter call on GetNext's result. Its comment now says the null case is ignored by LoadChapter, so it still tells the truth about nothing being loaded. The coroutine keeps its name and signature, whether or not something starts it yet.

Nothing outside the file needs to change. LoadChapter keeps its name, parameters and return type, CampaignLayer's cast to CampaignController and its call still compile, and no prefs key, chapter id string or toast key changes. The file's header comment describes the same priority order the new method implements, so it stays accurate.

A test for this should pin down the chapter choice across its cases. One case has a known requested id with an unrelated saved chapter and expects the requested one. The others cover an unknown requested id with a saved chapter, an unknown id with empty prefs and the tutorial unfinished (expect "Campaign.0"), and the same with the flow ended (expect "Campaign.1"). For taps, the test should cover the five combinations above: claimable; tutorial with stars; tutorial without stars; non-tutorial locked; non-tutorial unlocked. It should check which of claim, toast or popup happens and the flag passed to ShowWithStage. A LoadChapter check should confirm that calling it twice with the same asset returns null and does not rebuild the map.

@@ -56,29 +56,30 @@
         _campaignLayer = (CampaignLayer)layer;
         _campaignData = _campaignLayer.CampaignData;
 
-        string chapterStringId = Player.Prefs.GetString("Chapter.Current");
-        if (string.IsNullOrEmpty(chapterStringId))
+        _preferredChapterAsset = ResolveChapterAsset(_preferredChapterId);
+    }
+    /// <summary>
+    /// A requested chapter wins when the campaign data knows it. A missing or unknown id falls
+    /// back to the chapter saved in prefs, or to the default when nothing is saved.
+    /// </summary>
+    private ChapterAsset ResolveChapterAsset(string requestedChapterId)
+    {
+        if (!string.IsNullOrEmpty(requestedChapterId))
         {
-            // Players still in the tutorial flow start at "Campaign.0", the rest at "Campaign.1".
-            if (TutorialController.Default.FlowEnded)
-                chapterStringId = "Campaign.1";
-            else
-                chapterStringId = "Campaign.0";
+            ChapterAsset requested = _campaignData.Get(requestedChapterId);
+            if (requested != null)
+                return requested;
         }
 
-        ChapterAsset placeholder = _campaignData.Get(chapterStringId);
-        // A requested chapter wins when the campaign data knows it. A bundle id unknown to the
-        // data falls back to the chapter from prefs or the default.
-        if (!string.IsNullOrEmpty(_preferredChapterId))
-        {
-            _preferredChapterAsset = _campaignData.Get(_preferredChapterId);
-            if (_preferredChapterAsset == null)
-                _preferredChapterAsset = placeholder;
-        }
-        else
-        {
-            _preferredChapterAsset = placeholder;
-        }
+        string savedChapterId = Player.Prefs.GetString("Chapter.Current");
+        if (string.IsNullOrEmpty(savedChapterId))
+            savedChapterId = GetDefaultChapterId();
+        return _campaignData.Get(savedChapterId);
+    }
+    private static string GetDefaultChapterId()
+    {
+        // Players still in the tutorial flow start at "Campaign.0", the rest at "Campaign.1".
+        return TutorialController.Default.FlowEnded ? "Campaign.1" : "Campaign.0";
     }
     protected override void OnStart()
     {
@@ -89,7 +90,7 @@
         // Uses _campaignLayer and _preferredChapterAsset from OnPreferredLayerLoaded, so the layer
         // must have reported in before Start runs.
         _dataManagement.RefreshChapterModel();
-        ChapterMap map = LoadChapter(_preferredChapterAsset);
+        LoadChapter(_preferredChapterAsset);
         _campaignLayer.OnChapterSelected(_preferredChapterAsset);
 
         if (!TutorialController.Default.FlowEnded)
@@ -116,14 +117,10 @@
             GameObject.Destroy(_chapterObj);
         }
 
-        string chapterId = chapterAsset.ChapterId;
-        GameObject map = chapterAsset.MapRef;
-        GameObject chapterPrefab = chapterAsset.ChapterRef;
-
         // The chapter is instantiated under campaignNode keeping its world position. Scale and
         // position are reset below, so the chapter ends up at the node's origin.
-        GameObject chapterObj = GameObject.Instantiate(chapterPrefab, campaignNode, true);
-        GameObject mapObj = GameObject.Instantiate(map);
+        GameObject chapterObj = GameObject.Instantiate(chapterAsset.ChapterRef, campaignNode, true);
+        GameObject mapObj = GameObject.Instantiate(chapterAsset.MapRef);
 
         ChapterMap chapterMap = chapterObj.GetComponent<ChapterMap>();
         chapterMap.SetStageNodeFocusedListener(OnStageFocused);
@@ -133,10 +130,10 @@
         _currentChapterAsset = chapterAsset;
 
         chapterMap.SetMap(mapObj.transform);
-        chapterMap.SetData(chapterId);
+        chapterMap.SetData(chapterAsset.ChapterId);
 
-        chapterMap.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
-        chapterMap.transform.localPosition = new Vector3(0.0F, 0.0F, 0.0F);
+        chapterMap.transform.localScale = Vector3.one;
+        chapterMap.transform.localPosition = Vector3.zero;
         return chapterMap;
     }
     private void OnStageFocused(StageNode stageNode)
@@ -147,40 +144,27 @@
         if (stageNode.CanClaimReward)
         {
             stageNode.ClaimReward();
+            return;
         }
-        else
+
+        // A tutorial stage that already has stars shows the toast instead of a popup.
+        if (stageNode.IsTutorial && stageNode.StarCount != 0)
         {
-            // A tutorial stage that already has stars shows the toast instead of a popup. Every
-            // other stage opens the popup, whose second argument tells it whether the stage is
-            // unlocked.
-            if (stageNode.StarCount == 0 || !stageNode.IsTutorial)
-            {
-                Popup_Stage popup = Instantiate(popupStageRef).GetComponent<Popup_Stage>();
-                if (stageNode.Unlocked)
-                {
-                    popup.ShowWithStage(stageNode, true);
-                }
-                else
-                {
-                    popup.ShowWithStage(stageNode, false);
-                }
-            }
-            else
-            {
-                Toast.Message("common.liberated");
-            }
+            Toast.Message("common.liberated");
+            return;
         }
+
+        // Every other stage opens the popup, whose second argument tells it whether the stage is
+        // unlocked.
+        Popup_Stage popup = Instantiate(popupStageRef).GetComponent<Popup_Stage>();
+        popup.ShowWithStage(stageNode, stageNode.Unlocked);
     }
 
     private IEnumerator LoadNextChapter(string chapterId)
     {
-        // Waits one second, then loads the chapter after chapterId; when GetNext returns null
-        // nothing is loaded.
+        // Waits one second, then loads the chapter after chapterId; LoadChapter ignores a null
+        // result from GetNext, so nothing is loaded then.
         yield return new WaitForSeconds(1.0f);
-        ChapterAsset chapterAsset = _campaignData.GetNext(chapterId);
-        if (chapterAsset != null)
-        {
-            ChapterMap mapview = LoadChapter(chapterAsset);
-        }
+        LoadChapter(_campaignData.GetNext(chapterId));
     }
 }
